Make the controller stand-in's startup in the test fixture reliable and diagnosable. Today, if the node stand-in starts but never prints its ready line, the whole test run hangs with no end. If the stand-in's script cannot be found, the run fails with a bare argument error that says nothing useful. After startup nobody reads the stand-in's output, so a chatty stand-in can stall on a full pipe in the middle of the tests.

Wanted:
- a bounded wait for startup;
- a clear message naming the missing script;
- stand-in output that keeps flowing throughout the run;
- a startup failure that reports everything the stand-in wrote and leaves no process behind.

The fixture picks a free loopback port and walks up from the test binary directory until it finds the stand-in script. It then launches node with the port and the DB contents as arguments, with both output streams redirected. It blocks on a single synchronous ReadLine of standard output and treats any line as "ready". A null line is taken as failure, and standard error is read to the end for the message. After that, neither stream is touched again until Dispose kills the process.

That arrangement has three weak points, all in startup and process handling.

First, the ReadLine has no limit. If node comes up but stalls before writing its first line, the constructor never returns. Examples are a stand-in waiting on something, or a bind that hangs. Because the fixture is a collection fixture, every test in the "plc" collection waits with it, and the runner simply hangs.

Second, the directory walk only stops when the file exists. When it does not, Path.GetDirectoryName eventually returns null at the root. The next Path.Combine then throws an ArgumentNullException that mentions neither the script nor where the search started.

Third, both streams stay redirected but unread for the whole run. If the stand-in writes to stdout or stderr per request, the pipe buffer eventually fills. It probably does, given that it announces readiness on stdout. Node writes to pipes synchronously on Linux, so the stand-in would then block and the tests would time out on the socket for reasons unrelated to the driver.

I considered just wrapping the existing ReadLine in a ReadLineAsync with a timeout. That fixes the hang but not the undrained pipes. Mixing synchronous StandardOutput reads with the Process event-based reading afterwards is not allowed. So I switch both streams to BeginOutputReadLine and BeginErrorReadLine from the start.

Every line from either stream is appended to a StringBuilder guarded by a lock. A TaskCompletionSource is completed with true on the first stdout line, or with false when stdout reaches its end (a null Data). The constructor waits on that task for at most thirty seconds. I create it with RunContinuationsAsynchronously so that nothing runs inline on the process reader thread.

On failure, whether from timeout or from the stand-in exiting early, the fixture stops the process first and then throws. The message carries the port and everything collected. Stopping first matters for two reasons. When the constructor throws, xunit never calls Dispose, so the node process would otherwise be orphaned. Also, the parameterless WaitForExit waits for the asynchronous streams to hit end of file, so the collected text is complete when it goes into the message. Dispose now uses the same stop routine. It skips Kill when the process has already exited, for example because it crashed during the tests, and always waits for exit.

The script search now stops at a null directory and throws an InvalidOperationException. The message names stubs/plc/plc.js and the directory the search started from.

For examples: with a stand-in that never prints anything, the present code blocks forever in ReadLine. The new code throws after thirty seconds with "stand-in did not start on port N: " followed by whatever stderr held. With a stand-in that fails at once, say because the port was taken between listener.Stop and node binding, stdout closes at once. The present code returns null from ReadLine and reports stderr. The new code completes the task with false and reports stdout and stderr together, so that case keeps its behaviour and exception type. On the normal path the ready line is consumed as before, and the constructor returns as soon as it arrives.

Port, Db1, Db2, DbCount and StartSender stay as they are, so the exchange tests keep compiling and keep seeing the same DB contents and counts. The collected log stays private; nothing outside the fixture needs it yet.

Two new imports are needed, System.Text for the StringBuilder and System.Threading.Tasks for the TaskCompletionSource. Edge cases worth pinning down by running the suite on purpose:
- a missing script gives the new message rather than an argument error;
- a stand-in started with a bad port argument fails fast with its stderr in the message;
- a normal run still starts and disposes cleanly, leaving no node process behind.

@@ -5,6 +5,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using Telvelin.PLC.Driver.Simenss.Protocol.Common;
 using Xunit;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Starts the controller stand-in (stubs/plc) on a free loopback port, serving DB1, DB2 and
-    /// DBs 3 to 300 of one zero byte, and ends it after the tests.
+    /// DBs 3 to 300 of one zero byte, and ends it after the tests. Its output is collected all along,
+    /// so it never stalls on a full pipe, and is reported when it does not start in time.
     /// </summary>
     public class PlcFixture : IDisposable
     {
@@ -22,7 +25,10 @@
         public static readonly byte[] Db2 = { 0x02, 0x02, 0x03, 0x04, 0x05 };
         public const int DbCount = 300;
 
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
         private readonly Process _plc;
+        private readonly StringBuilder _log = new StringBuilder();
 
         public int Port { get; }
 
@@ -34,8 +40,10 @@
             listener.Stop();
 
             var dir = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "stubs", "plc", "plc.js")))
+            while (dir != null && !File.Exists(Path.Combine(dir, "stubs", "plc", "plc.js")))
                 dir = Path.GetDirectoryName(dir);
+            if (dir == null)
+                throw new InvalidOperationException("stand-in script stubs/plc/plc.js not found above " + AppContext.BaseDirectory);
             var start = new ProcessStartInfo("node")
             {
                 WorkingDirectory = Path.Combine(dir, "stubs", "plc"),
@@ -49,8 +57,44 @@
             for (var db = 3; db <= DbCount; db++)
                 start.ArgumentList.Add(db + ":00");
             _plc = Process.Start(start);
-            if (_plc.StandardOutput.ReadLine() == null)
-                throw new InvalidOperationException("stand-in did not start: " + _plc.StandardError.ReadToEnd());
+            var started = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _plc.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    Append(e.Data);
+                started.TrySetResult(e.Data != null);
+            };
+            _plc.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    Append(e.Data);
+            };
+            _plc.BeginOutputReadLine();
+            _plc.BeginErrorReadLine();
+            if (!started.Task.Wait(StartTimeout) || !started.Task.Result)
+            {
+                StopPlc();
+                throw new InvalidOperationException("stand-in did not start on port " + Port + ": " + Output());
+            }
+        }
+
+        private void Append(string line)
+        {
+            lock (_log)
+                _log.AppendLine(line);
+        }
+
+        private string Output()
+        {
+            lock (_log)
+                return _log.ToString();
+        }
+
+        private void StopPlc()
+        {
+            if (!_plc.HasExited)
+                _plc.Kill();
+            _plc.WaitForExit();
         }
 
         public IsoSender StartSender()
@@ -62,8 +106,7 @@
 
         public void Dispose()
         {
-            _plc.Kill();
-            _plc.WaitForExit();
+            StopPlc();
         }
     }
 
